The rules that decide which wireless adjustments an entry-level instrument receives are spelled out again wherever they are needed. The streaming condition appears three times in different shapes, the NXSpecialEditionANSI exception is repeated in eight factories, and several tests are inverted ternaries compared with zero that have to be decoded before they can be trusted. Each rule should be stated once, in plain form, with the fill sequence readable from top to bottom, so that changing a rule cannot leave one place behind. Every definition and catalog must keep getting exactly the same adjustments in the same order.

The wireless part of this builder depends on a handful of questions about the definition: does it report Wireless, does it report RemoteControl, does it report HideAccessoriesScreen, and is its catalog NXSpecialEditionANSI. The questions are simple, but the code asks them in many places and in several notations. That is the weakness I want to remove. I do not want to change any of the answers.

The streaming rule shows it best. In GetWirelessCommonAdjustments it is two nested conditions, each written as a feature check turned into 0 or 1 and compared with zero. In CreateAudioStreamingOverrideEnabled and CreateAudioStreamingMicrophoneEnabledPerMemory it is one long conjunction of a plain Wireless check and two negated feature checks, preceded by a catalog test. All three contain "RemoteControl is not reported and HideAccessoriesScreen is not reported", yet a reader has to unfold the ternaries to find that out.

The catalog exception is the second case. The two streaming factories and the six tone factories each compare the catalog with NXSpecialEditionANSI and return null. If another catalog ever has to be treated in the same way, that means eight corrections, and missing one would give an instrument with, say, a phone-alert tone frequency but no tone enabled flag. Nothing in the compiler would point that out.

I settle on small private predicates, one per rule, built on each other where the rules really nest. Streaming is remote control plus accessories, and the two streaming overrides are streaming plus Wireless plus the catalog exception. The composition then says what the repeated conditions only imply. They are private and static because they depend on nothing but the instrument passed in, and because derived builders should not acquire a new surface to rely on.

One alternative is a generic helper that takes the adjustment type, checks the rule and calls CreateAdjustmentIfSupportedByCrosDeviceType itself. It would shorten the two streaming factories a little more, but it would have to repeat whatever type constraints that method carries, and those are not stated at the call sites. Passing base factories as delegates to a shared gate is also possible, but six direct base calls behind a plain conditional are easier to read and to step through.

GetWirelessCommonAdjustments has to stay an iterator with its present signature, since a derived builder overrides it. Inside, I replace the nesting with early exits: if the remote-control rule fails the iteration ends, and if the streaming rule fails it ends after the three remote-control adjustments. The gesture-rotate check stays in front of both, so it still runs on the first step, before anything yielded here has been added.

In FillInstrumentSpecificInstrumentsWithAdjustmentsObjects the seven tone and Cped calls are long lines that differ only in the factory name. I move the list of factories into an iterator of its own and let the fill method loop over it. The sequence of the fill is then visible at a glance: shared wireless adjustments, self-check, accessory group, remote mic, mini-mobile. Another derived builder calls this method through base, so the method itself keeps its signature and its place in the chain.

The timing of creation is a detail I want to keep. At present each factory is called and its result added before the next factory is called. A list built up front would create all seven first, and a factory that looks at the instrument's current adjustments could then see a different state. A lazy iterator consumed by foreach keeps the alternation of create and add, so that question does not arise.

Null results are the other detail. For the special edition catalog the six tone factories return null, and those nulls go straight to AddInstrumentAdjustmentToInstrument today. That method probably ignores them. I let the iterator yield the nulls and pass them on in the same way instead of filtering them, because filtering would be a second decision mixed into this one and would gain nothing.

Take a definition that reports Wireless and neither RemoteControl nor HideAccessoriesScreen, in an ordinary catalog. Under the present lines the first ternary gives 1, the remote-control block runs, the second ternary gives 1, and the streaming pair is requested. Both streaming factories reach the CrosDeviceType helper. Under the new lines the remote-control and streaming predicates are true, neither early exit is taken, and both factories reach the same helper with the same type arguments.

Now let the same definition report RemoteControl as well. Today the first ternary gives 0 and the whole block is skipped, while both streaming factories fall to their final null. Afterwards the remote-control predicate is false, the iterator ends at its first exit, and the override predicate is false because it includes the streaming one. If instead only HideAccessoriesScreen is added, the three remote-control adjustments still appear, the streaming pair does not, and the accessory group is skipped in the fill.

With the first definition in the NXSpecialEditionANSI catalog there is an asymmetry worth noticing. The two streaming factories return null, but GetWirelessCommonAdjustments does not look at the catalog, so it can still yield TeslaAudioStreamingEnabled and HIAAudioStreamingMode. That may or may not be intended. I keep it, with the catalog test only in the override predicate, and say so in its comment, because quietly changing what that catalog receives is not part of tidying the rules.

The mini-mobile check currently ends the fill with an early return, and its comment warns that anything appended afterwards would be skipped. A positive condition around that single add gives the same result and takes the trap away, so the warning goes too. The remark on the tone factories also needs adjusting, since they are now called through the iterator and no longer directly by the fill method.

A test should pin down the ordered list of adjustments added for a few definitions: no Wireless, plain Wireless, Wireless with RemoteControl, Wireless with HideAccessoriesScreen, and plain Wireless in the special edition catalog. Comparing order as well as content matters, because the iterator is where an accidental reordering could slip in. Adding RemoteMicCapable without MiniMobileCapable, and the reverse, covers the reshaped tail. The two streaming factories deserve the same combinations directly, including a definition without Wireless, which must give null.

@@ -32,6 +32,51 @@
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     public class KoalaEntryLevelInstrumentBuilder : TeslaInstrumentBuilder
     {
+        #region Wireless Rules
+
+        /// <summary>
+        /// The remote-control adjustments go to definitions that do not report RemoteControl.
+        /// </summary>
+        private static bool AllowsRemoteControlAdjustments(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl);
+        }
+
+        /// <summary>
+        /// Accessory adjustments go to definitions that do not report HideAccessoriesScreen.
+        /// </summary>
+        private static bool AllowsAccessoryAdjustments(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen);
+        }
+
+        /// <summary>
+        /// Streaming needs both the remote-control and the accessory rule to pass.
+        /// </summary>
+        private static bool AllowsStreamingAdjustments(IAudiologyInstrument ai)
+        {
+            return AllowsRemoteControlAdjustments(ai) && AllowsAccessoryAdjustments(ai);
+        }
+
+        /// <summary>
+        /// The streaming override and per-memory microphone adjustments also need Wireless and are
+        /// withheld from the NXSpecialEditionANSI catalog. The catalog is deliberately not part of
+        /// AllowsStreamingAdjustments, which GetWirelessCommonAdjustments uses for every catalog.
+        /// </summary>
+        private static bool AllowsStreamingOverrides(IAudiologyInstrument ai)
+        {
+            return !IsSpecialEditionAnsi(ai)
+                && ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Wireless)
+                && AllowsStreamingAdjustments(ai);
+        }
+
+        private static bool IsSpecialEditionAnsi(IAudiologyInstrument ai)
+        {
+            return ai.Definition.Catalog == Catalog.NXSpecialEditionANSI;
+        }
+
+        #endregion
+
         #region GainReduction
 
         
@@ -103,28 +148,23 @@
             // enumeration, before any yielded item has been added.
             if (ai.Adjustments.ContainsKey("GestureRotate"))
                 yield return (HIAInstrumentAdjustmentBase)new TeslaGestureRotateE2E();
-            // The (x ? 0 : 1) != 0 form is true exactly when the definition does not report
-            // RemoteControl, so the three remote-control adjustments and the streaming pair below
-            // are yielded only for such definitions.
-            if ((ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl) ? 0 : 1) != 0)
-            {
-                yield return (HIAInstrumentAdjustmentBase)new OpalRemoteControlEnabledAdjustment();
-                yield return (HIAInstrumentAdjustmentBase) new TeslaRemoteControlSpecialFeatureAdjustment();
-                yield return (HIAInstrumentAdjustmentBase)new OpalRemoteControlTypeAdjustment();
-                // Streaming adjustments are further limited to definitions that do not report
-                // HideAccessoriesScreen. Each comes from
-                // CreateAdjustmentIfSupportedByCrosDeviceType and is yielded only when that helper
-                // returns non-null, so zero, one or both may appear.
-                if ((ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen) ? 0 : 1) != 0)
-                {
-                    TeslaAudioStreamingEnabled streamingEnabledAdjustment = TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<TeslaAudioStreamingEnabled>(ai);
-                    if (streamingEnabledAdjustment != null)
-                        yield return (HIAInstrumentAdjustmentBase) streamingEnabledAdjustment;
-                    HIAAudioStreamingMode streamingModeAdjustment = TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<HIAAudioStreamingMode>(ai);
-                    if (streamingModeAdjustment != null)
-                        yield return (HIAInstrumentAdjustmentBase) streamingModeAdjustment;
-                }
-            }
+            // The streaming rule includes the remote-control rule, so the first rule that fails
+            // ends the iteration.
+            if (!AllowsRemoteControlAdjustments(ai))
+                yield break;
+            yield return (HIAInstrumentAdjustmentBase) new OpalRemoteControlEnabledAdjustment();
+            yield return (HIAInstrumentAdjustmentBase) new TeslaRemoteControlSpecialFeatureAdjustment();
+            yield return (HIAInstrumentAdjustmentBase) new OpalRemoteControlTypeAdjustment();
+            if (!AllowsStreamingAdjustments(ai))
+                yield break;
+            // Each streaming adjustment is yielded only when the CrosDeviceType helper returns
+            // non-null, so zero, one or both may appear.
+            TeslaAudioStreamingEnabled streamingEnabledAdjustment = TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<TeslaAudioStreamingEnabled>(ai);
+            if (streamingEnabledAdjustment != null)
+                yield return (HIAInstrumentAdjustmentBase) streamingEnabledAdjustment;
+            HIAAudioStreamingMode streamingModeAdjustment = TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<HIAAudioStreamingMode>(ai);
+            if (streamingModeAdjustment != null)
+                yield return (HIAInstrumentAdjustmentBase) streamingModeAdjustment;
         }
         #endregion
 
@@ -174,29 +214,20 @@
 
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            // The NXSpecialEditionANSI catalog has already returned null above. Otherwise all
-            // three feature checks must pass: Wireless reported, HideAccessoriesScreen not
-            // reported and RemoteControl not reported. Even then the CrosDeviceType helper may
-            // still return null. For example, a Wireless definition that also reports
-            // RemoteControl gets null.
-            if ((ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Wireless) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen)) && (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl)))
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<HIAAudioStreamingOverrideEnabled>(ai);
-            return null;
+            // Even when the rule passes, the CrosDeviceType helper may still return null.
+            return AllowsStreamingOverrides(ai)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<HIAAudioStreamingOverrideEnabled>(ai)
+                : null;
         }
 
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(
             IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            // Same catalog and feature conditions as CreateAudioStreamingOverrideEnabled, but the
-            // helper is asked for the Tesla per-memory type, which is returned through the HIA
-            // base type.
-            if ((ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Wireless) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen)) && (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl)))
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<TeslaAudioStreamingMicrophoneEnabledPerMemory>(ai);
-            return  null;
+            // The helper is asked for the Tesla per-memory type, which is returned through the
+            // HIA base type.
+            return AllowsStreamingOverrides(ai)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<TeslaAudioStreamingMicrophoneEnabledPerMemory>(ai)
+                : null;
         }
         #endregion
 
@@ -261,7 +292,7 @@
             AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument audInst)
         {
             base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
-            if ((audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Wireless) ? 0 : 1) != 0)
+            if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Wireless))
                 return;
             // Each adjustment is added as soon as the iterator yields it, so adds to the
             // instrument happen between steps of GetWirelessCommonAdjustments.
@@ -271,26 +302,35 @@
             }
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)new OpalE2ESelfCheckInitializationEnabledAdjustment(), (IAudiologyInstrument)audInst);
-            if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen))
+            if (AllowsAccessoryAdjustments(audInst))
             {
-                // Six of these seven factories are overridden at the end of this class and return
-                // null for the NXSpecialEditionANSI catalog. CreateCpedEnabledAdjustment is not
-                // overridden in this class.
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateSpecialFeatureBeepToneEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateSpecialFeatureBeepToneFrequencyAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateSpecialFeatureUnlockBeepToneLevelAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateCpedEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreatePhoneAlertIndicatorToneEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreatePhoneAlertIndicatorToneFrequencyAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreatePhoneAlertIndicatorToneLevelAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
+                foreach (var adjustment in GetAccessoryAdjustments(audInst))
+                {
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, (IAudiologyInstrument)audInst);
+                }
             }
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteMicCapable))
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateRemoteMicEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
-            // Mini-mobile is checked last with an early return, so anything appended after this
-            // point would be skipped for definitions without MiniMobileCapable.
-            if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.MiniMobileCapable))
-                return;
-            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateMiniMobileEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
+            if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.MiniMobileCapable))
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)CreateMiniMobileEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
+        }
+
+        /// <summary>
+        /// The tone and Cped group in the order it is added. As an iterator it creates each
+        /// adjustment only after the previous one has been added. Six of the seven factories are
+        /// overridden at the end of this class and return null for the NXSpecialEditionANSI
+        /// catalog, and such nulls are yielded as they are. CreateCpedEnabledAdjustment is not
+        /// overridden in this class.
+        /// </summary>
+        private IEnumerable<HIAInstrumentAdjustmentBase> GetAccessoryAdjustments(IAudiologyInstrument ai)
+        {
+            yield return (HIAInstrumentAdjustmentBase) CreateSpecialFeatureBeepToneEnabledAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreateSpecialFeatureBeepToneFrequencyAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreateSpecialFeatureUnlockBeepToneLevelAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreateCpedEnabledAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreatePhoneAlertIndicatorToneEnabledAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreatePhoneAlertIndicatorToneFrequencyAdjustment(ai);
+            yield return (HIAInstrumentAdjustmentBase) CreatePhoneAlertIndicatorToneLevelAdjustment(ai);
         }
 
         protected override HIASelfDiagFailAndReminderBeepToneFrequency CreateSelfDiagFailAndReminderBeepToneFrequency()
@@ -486,49 +526,37 @@
         /// <summary>
         /// The six beep-tone and phone-alert-tone factories from here on share one rule: the
         /// NXSpecialEditionANSI catalog gets null, and every other catalog falls through to the
-        /// base builder. They are the factories called in the tone group of
+        /// base builder. GetAccessoryAdjustments calls them on behalf of
         /// FillInstrumentSpecificInstrumentsWithAdjustmentsObjects.
         /// </summary>
         protected override HIASpecialFeatureBeepToneEnabled CreateSpecialFeatureBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreateSpecialFeatureBeepToneEnabledAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreateSpecialFeatureBeepToneEnabledAdjustment(ai);
         }
 
         protected override HIASpecialFeatureBeepToneFrequency CreateSpecialFeatureBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreateSpecialFeatureBeepToneFrequencyAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreateSpecialFeatureBeepToneFrequencyAdjustment(ai);
         }
 
         protected override HIASpecialFeatureUnlockBeepToneLevel CreateSpecialFeatureUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreateSpecialFeatureUnlockBeepToneLevelAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreateSpecialFeatureUnlockBeepToneLevelAdjustment(ai);
         }
 
         protected override HIAPhoneAlertIndicatorToneEnabled CreatePhoneAlertIndicatorToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreatePhoneAlertIndicatorToneEnabledAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreatePhoneAlertIndicatorToneEnabledAdjustment(ai);
         }
 
         protected override HIAPhoneAlertIndicatorToneFrequency CreatePhoneAlertIndicatorToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreatePhoneAlertIndicatorToneFrequencyAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreatePhoneAlertIndicatorToneFrequencyAdjustment(ai);
         }
 
         protected override HIAPhoneAlertIndicatorToneLevel CreatePhoneAlertIndicatorToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.NXSpecialEditionANSI)
-                return null;
-            return base.CreatePhoneAlertIndicatorToneLevelAdjustment(ai);
+            return IsSpecialEditionAnsi(ai) ? null : base.CreatePhoneAlertIndicatorToneLevelAdjustment(ai);
         }
     }
 }
